A reader that loses a deadlock is only recognised as such when the caught exception is itself a SQL exception with 1205 as its leading error. Deadlocks wrapped in another exception, or reported after other errors, should count as deadlocks too, so transient contention isn't handled as an ordinary failure.

The catch block takes any Exception and sets isDeadlock with a single test: the caught object must be a SqlException and its Number must be 1205. That flag gates the numDeadlocks counter. The test is narrower than the comment above it suggests, because Number reflects only the first entry in the exception's Errors collection, and the type check looks only at the outermost exception. A real deadlock can miss on either count and is then probably charged to the ordinary retry allowance instead.

ExecuteSQL is abstract, and CheckOnSource, ExecuteOnSource and GetVariableFromSource each override it, so this base class cannot assume what shape a failure arrives in. I could ask every override to unwrap its own exceptions, but the classification happens here and belongs here. I prefer a small private helper that follows the InnerException chain and, for each SqlException it meets, looks through all of its Errors for 1205. Matching on message text would be fragile, since server messages are localised.

Take an InvalidOperationException whose InnerException is a SqlException numbered 1205. Today the type check fails and isDeadlock is false; with the helper the second step of the chain finds 1205 and it is true. Take a SqlException whose errors are 50000 followed by 1205: Number is 50000, so the present result is false, while scanning the collection gives true. A plain SqlException with 1205 first gives true both ways, and a timeout numbered -2 with no 1205 anywhere stays false.

The visible effect is that those two shapes now increment numDeadlocks. The caught exception itself is untouched, as the helper only reads it. One limit is that an AggregateException exposes just its first inner exception through InnerException, so a deadlock further along in it would still be missed; I accept that, as nothing here suggests parallel work. Tests should pin down the wrapped case, the later-error case, the direct case and an unrelated failure that must remain a non-deadlock.

@@ -122,7 +122,7 @@
                     catch (Exception e)
                     {
                         // SQL Server error 1205 is a deadlock.
-                        bool isDeadlock = (e is SqlException && ((SqlException)e).Number == 1205);
+                        bool isDeadlock = IsDeadlock(e);
                         if (isDeadlock)         // This is a deadlock.
                         {
                             numDeadlocks ++;
@@ -174,5 +174,26 @@
 		/// and context.
 		/// </summary>
 		protected abstract void ExecuteSQL(IExecutionContext context);
+
+		/// <summary>
+		/// Determines whether the given exception, or any exception it wraps,
+		/// reports a SQL Server deadlock among its errors.
+		/// </summary>
+		private static bool IsDeadlock(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				SqlException sqlException = current as SqlException;
+				if (sqlException == null)
+					continue;
+				// Number only reflects the first error, so look at all of them.
+				foreach (SqlError error in sqlException.Errors)
+				{
+					if (error.Number == 1205)
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
